With several plots in one coordinate system, hit testing can report an element that another plot covers. An earlier plot's overlay wins over a later plot drawn on top of it, and an earlier plot wins over a later plot's underlying overlay. Hits should follow the painted stacking, plot by plot, so that the user gets the topmost element. Charts with a single plot must behave as before.

HitTestOffset promises in its summary that the item drawn last is hit first, and inside each set it keeps that promise by walking in reverse. The trouble lies in how the sets are divided. It finishes one kind of overlay for every plot, then tests every plot view, and then tests the other kind of overlay for every plot. That treats the chart as three global layers. The comment on the lower kind says that Draw's collectors render it before the plot, which describes a relation between one plot and its own overlays. Draw probably paints a plot together with its overlays before it goes on to the next plot, and that is the one thing I still have to check against the drawing loop.

Take two plots, A added first and B second, and a point covered both by an upper overlay of A and by B itself. The present lines look at upper overlays of B, then of A, and return A's overlay before B is ever asked, although B is painted over it. With the stacking followed per plot, B is asked first and its result is returned. The mirror case is a point on A that is also covered by a lower overlay of B, with nothing else of B there. Today A answers, because all plot views come before any lower overlay; afterwards B's lower overlay answers, since all of B sits above A.

The cure is to make one reverse walk over the plots and, for each plot, ask its upper overlays, then the plot, then its lower overlays. The loops are already nearly in that shape, so the plot test and the lower overlay loop can move into the body of the first walk. Gathering overlays and plots into a combined list and reversing that would also work, but they are different types with separate display checks, so it would cost more code for the same order. Sorting hits afterwards is worse, because the method returns on the first non-null result and has no list of hits to sort.

One detail comes from scoping. The lower overlay loop declares result2, and once it is nested beside the plot's own result2 the language rejects the second declaration, so the inner variable becomes result. The signature is untouched, which matters because CartesianSystemRenderer derives from this class. The summary must describe the per-plot order, and the comment on the lower overlays should speak of their own plot instead of the plot views as a group.

With a single plot the sequence is the same as today: upper overlays, plot, lower overlays. When nothing is hit, the same views are asked, only in a different order, and the search still goes on to the back addition views and the base. A test should use two overlapping plots and pin both cases above, plus a single plot with both overlay kinds, and a miss that falls through to the back addition views.

@@ -458,9 +458,10 @@
 		}
 
 		/// <summary>
-		/// The first non-null result wins, tested in this order: front addition views, one kind of
-		/// overlay, the plot views, the other kind of overlay, back addition views, then the base.
-		/// Each set is walked in reverse, so the item drawn last is hit first.
+		/// The first non-null result wins, tested in this order: front addition views, the plots,
+		/// back addition views, then the base. Each plot is finished before the one beneath it is
+		/// tried: first the overlays above the plot, then the plot view, then the overlays below
+		/// it. Every set is walked in reverse, so the item drawn last is hit first.
 		/// </summary>
 		protected override PlotElementInfo HitTestOffset(IPoint localPointIn, int zLevelIn, IPredicate<PlotElementInfo> hitStackIn)
 		{
@@ -488,27 +489,23 @@
 						return result;
 					}
 				}
-			}
-			foreach (IPlotViewBase plotView in ArrayExtensions.reverse(ArrayExtensions.concat(this.plotViews)))
-			{
+				// The plot and its lower overlays are tested before any earlier plot, because a
+				// later plot is painted over everything that belongs to the earlier ones.
 				PlotElementInfo result2 = plotView._hitTest(localPointIn, zLevelIn, hitStackIn);
 				if (result2 != null)
 				{
 					return result2;
 				}
-			}
-			foreach (IPlotViewBase plotView in ArrayExtensions.reverse(ArrayExtensions.slice(this.plotViews)))
-			{
 				foreach (IOverlayViewBase overlayView3 in ArrayExtensions.reverse(ArrayExtensions.slice(plotView._getOverlayViews())))
 				{
 					// This kind matches what Draw's collectors render during traversal, before the
-					// plot, so it is tested after the plot views.
+					// plot, so it is tested after its own plot view.
 					if ((int)overlayView3._getOverlayDisplay() == ChartDataLoader.GetIntValue(14))
 					{
-						PlotElementInfo result2 = overlayView3._hitTest(localPointIn, zLevelIn, hitStackIn);
-						if (result2 != null)
+						PlotElementInfo result = overlayView3._hitTest(localPointIn, zLevelIn, hitStackIn);
+						if (result != null)
 						{
-							return result2;
+							return result;
 						}
 					}
 				}
